The COM collection wrappers for projects, read-only blocks, read-only data objects, reports and results can only be enumerated as untyped objects. Their enumerators hand back plain object items, so a caller has to cast each one to IADProject, AUDBlock, AUDDataObject, AUDReport or AUDResult. None of them can be passed where a typed sequence is expected, such as building a List<AUDReport> directly. I want each of these six collection classes to offer a typed enumeration, callable as `Items()`, that yields the same element type its Item lookup returns. The existing foreach, Item and GetEnumerator behaviour should stay exactly as it is.

Each collection class in this file exposes its contents through a GetEnumerator marked with DispId -4. The return value goes through the EnumeratorToEnumVariantMarshaler, so the COM IEnumVARIANT reaches .NET as a non-generic IEnumerator. The comment above AUDProjects2Class.GetEnumerator already says this: each item arrives as an object and the caller must cast it. The same holds for AUDProjectsClass, AUDReadOnlyBlocksClass, AUDReadOnlyDataObjectsClass, AUDReportsClass and AUDResultsClass. Their Item lookups are typed, returning IADProject, AUDBlock, AUDDataObject, AUDReport or AUDResult. Their enumeration is not typed.

In a plain foreach loop this is only a minor nuisance. Writing foreach (AUDReport r in reports) already makes the compiler insert the cast. Writing var r gives an object, though, and the real gap shows up as soon as the collection has to be treated as a sequence of its element type. Take a reports collection holding two reports. Today new List<AUDReport>(reports) does not compile, because the class offers no IEnumerable<AUDReport>. The caller has to write a loop that casts each item and adds it. The interfaces these classes implement are COM collection interfaces, and they probably add at most the non-generic IEnumerable, not a typed one. With the typed view, new List<AUDReport>(reports.Items()) compiles and holds the same two reports, each already an AUDReport.

I cannot give these classes a real method for this. They are ComImport types, so the compiler requires every member to be extern, and a managed iterator body is not allowed inside them. I also cannot add a new member to the COM interfaces, because that would change the contract the COM server implements, and those interfaces belong to the rest of the program anyway. What fits is a separate static class in the same namespace holding one extension method per collection class. Each method walks the class's own pattern-based enumerator and casts every item to the type that class's Item returns. This keeps the whole feature inside the file, leaves the COM declarations and their DispIds untouched, and changes nothing for existing callers.

The methods extend the concrete class types, not the interfaces. Those are the types whose GetEnumerator and Item signatures are declared here, so the element type for each one is certain. The extension on AUDReadOnlyBlocksClass yields AUDBlock because its Item at DispId 4200 returns AUDBlock. The one on AUDReadOnlyDataObjectsClass yields AUDDataObject, matching Item at DispId 4300. The one on AUDReportsClass yields AUDReport, matching DispId 2301. The one on AUDResultsClass yields AUDResult, matching DispId 2500. Both project collections yield IADProject, matching DispId 3205. Extending the interfaces would mean assuming which of them declare GetEnumerator, and that is probably true but would still have to be checked. I leave that out.

All six methods share the name Items, overloaded on the receiver type. The six classes are unrelated, so overload resolution never becomes ambiguous. The name also reads naturally next to the existing Item lookup, and it does not clash with any member declared on these classes.

I use a cast, not the as operator. If the COM enumerator ever yields something that does not answer QueryInterface for the expected interface, the caller gets an InvalidCastException at that item. A silent null in the sequence, or a skipped item, would hide a real mismatch between the enumerator and Item. Each method is an iterator, so nothing happens until enumeration starts. The foreach inside calls GetEnumerator at that moment, and every fresh enumeration asks the COM object for a new enumerator. A caller that enumerates twice therefore sees the collection's state at each point in time, as a hand-written foreach would.

I deliberately add no null check on the receiver. A null collection fails with a NullReferenceException on the first MoveNext, because that is when the inner foreach runs. This is the same exception a direct foreach over a null reference gives, and guarding against it is not what this change is about.

The iterator relies on the pattern-based foreach over each class's public GetEnumerator. That is the same path a caller's own loop uses today, so the items pass through the same custom marshaler. The only new import needed is System.Collections.Generic, for IEnumerable<T>. System.Collections stays, because GetEnumerator still returns the non-generic IEnumerator.

The comments need attention too. The summary on AUDProjects2Class.GetEnumerator says the caller must cast each item. That becomes only half true, so I reword it to point at the typed extension. The summary on AUDReadOnlyBlocksClass says the class offers only enumeration and Item lookup. It stays accurate, since an extension is not a member, but I add a sentence naming the typed form so a reader of that class finds it. The GetEnumerator members of AUDReportsClass and AUDResultsClass have no comment yet, so I give each a short summary saying what the raw enumerator yields and what Items yields instead. The summaries on AUDProjectsClass and AUDReadOnlyDataObjectsClass refer back to the classes I am documenting, and they stay true as written.

Nothing observable changes for existing callers. Every extern declaration, DispId, default argument and event stays exactly as it is. Both interfaces that carry a CoClass attribute pointing at AUDReadOnlyBlocksClass and AUDReportsClass keep resolving to the same unchanged classes. The only additions are a new public static class and its six methods.

A test should build each wrapper over a COM collection with a known number of items. It should check that Items yields the same count as a raw foreach, and that each element is of the expected type and refers to the same object Item returns for that position. It should enumerate twice to confirm the enumerator is re-acquired each time. For one class, such as AUDReportsClass, it should pin down that constructing a List<AUDReport> from Items works. Where a test double can yield a foreign object, it should check that the cast surfaces as InvalidCastException at that item, not as a missing element.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace torneTec.TAMAutomation
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// DispId -4 is the COM DISPID_NEWENUM slot, which lets foreach use this class. The custom
 		/// marshaler wraps the returned COM enumerator as an IEnumerator, so each item arrives as
-		/// an object and the caller must cast it.
+		/// an object. Callers who want IADProject values can use the Items extension in
+		/// AUDCollectionExtensions, which walks this enumerator and casts each item for them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -267,7 +269,8 @@
 	{
 		/// <summary>
 		/// This class has no ComSourceInterfaces, so it raises no events. It offers only
-		/// enumeration and Item lookup and has no member that changes the collection.
+		/// enumeration and Item lookup and has no member that changes the collection. The Items
+		/// extension in AUDCollectionExtensions enumerates it as AUDBlock values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -324,6 +327,10 @@
 		public virtual extern event _IADReportsEvents_OnAddEventHandler OnAdd;
 		public virtual extern event _IADReportsEvents_OnRemoveEventHandler OnRemove;
 
+		/// <summary>
+		/// The enumerator yields each report as an object. The Items extension in
+		/// AUDCollectionExtensions yields the same reports as AUDReport values.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		public virtual extern IEnumerator GetEnumerator();
@@ -371,6 +378,10 @@
 		public virtual extern event _IADResultsEvents_OnAddEventHandler OnAdd;
 		public virtual extern event _IADResultsEvents_OnRemoveEventHandler OnRemove;
 
+		/// <summary>
+		/// The enumerator yields each result as an object. The Items extension in
+		/// AUDCollectionExtensions yields the same results as AUDResult values.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		public virtual extern IEnumerator GetEnumerator();
@@ -501,5 +512,81 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(15602)]
 		public virtual extern void SetValue([In, MarshalAs(UnmanagedType.Struct)] object xValues, [In, MarshalAs(UnmanagedType.Struct)] object FcnValues);
 	}
+
+	/// <summary>
+	/// Typed views of the COM collections above. Their DispId -4 enumerators hand back each item
+	/// as an object, so these methods walk the same enumerator and cast every item to the type
+	/// the collection's Item member returns. Each enumeration asks the COM object for a fresh
+	/// enumerator, and an item of another type raises InvalidCastException instead of being
+	/// skipped.
+	/// </summary>
+	public static class AUDCollectionExtensions
+	{
+		/// <summary>
+		/// Enumerates the second-version project collection as IADProject values.
+		/// </summary>
+		public static IEnumerable<IADProject> Items(this AUDProjects2Class collection)
+		{
+			foreach (object item in collection)
+			{
+				yield return (IADProject)item;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the project collection as IADProject values.
+		/// </summary>
+		public static IEnumerable<IADProject> Items(this AUDProjectsClass collection)
+		{
+			foreach (object item in collection)
+			{
+				yield return (IADProject)item;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the read-only blocks as AUDBlock values.
+		/// </summary>
+		public static IEnumerable<AUDBlock> Items(this AUDReadOnlyBlocksClass collection)
+		{
+			foreach (object item in collection)
+			{
+				yield return (AUDBlock)item;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the read-only data objects as AUDDataObject values.
+		/// </summary>
+		public static IEnumerable<AUDDataObject> Items(this AUDReadOnlyDataObjectsClass collection)
+		{
+			foreach (object item in collection)
+			{
+				yield return (AUDDataObject)item;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the reports as AUDReport values.
+		/// </summary>
+		public static IEnumerable<AUDReport> Items(this AUDReportsClass collection)
+		{
+			foreach (object item in collection)
+			{
+				yield return (AUDReport)item;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the results as AUDResult values.
+		/// </summary>
+		public static IEnumerable<AUDResult> Items(this AUDResultsClass collection)
+		{
+			foreach (object item in collection)
+			{
+				yield return (AUDResult)item;
+			}
+		}
+	}
 	
 }
